The premise editor builds and sends its three server requests by hand: the "append a command under Packet, then look it up again by name" pattern and the nine-argument CManager.Send call with its cast are written out in full each time. The copies are easy to let drift apart, for example by changing a timeout or a flag in one request and not the others. They also bury what each request actually asks for. The window should state each request once and send all of them the same way. What goes over the wire, and how the window behaves, must stay exactly as it is.

The window talks to the server in three places. OnLoad sends one packet with GetCompanies, GetComputers and, in edit mode, GetFursOffices. Submit first sends a GetFursOffices filtered by company and premise ID, then sends AddFursOffice or UpdateFursOffice. Each of the three repeats the same steps: create a CCommunicationDocument, append an element under its Packet element, then set attributes on that element. All three then call CManager.Send with the current session, the three manager timeouts and the flags true, false, true, false, and cast the result with as CCommunicationDocument.

The repetition has two costs. Appending and filling a command is awkward today. OnLoad and the check both append the element and then reach it again through pRequest["Packet"]["GetFursOffices"] and pCheck["Packet"]["GetFursOffices"], a second lookup by name that only works because exactly one such child exists. The command in Submit does it the other way, keeping the created element in a variable. The Send call is three lines of identical arguments in three places. A change to a timeout or a flag has to be made in all three, and nothing shows that they are meant to match.

I will give the class two small private static helpers and route all three requests through them. The first appends one command element with a given name under Packet and returns it, so the caller sets attributes on the returned element directly. The second takes a request document, calls CManager.Send with exactly today's arguments, and returns the reply cast to CCommunicationDocument. That is null whenever Send gives back nothing of that type, just as the inline casts give today. OnLoad then reads as a list of what it asks for. The check names its filter element once. The save keeps its pCommand variable but gets it from the append helper.

I am not pulling the whole request-and-reply handling into one method, such as one that builds, sends and walks the Packet children. The three callers treat their replies differently. OnLoad scans for Company and Computer and then reads FursOffice. The check scans for clashing FursOffice elements. The save reads a single FursOffice for the key. Each also returns early on a null reply in its own way. Folding that in would need callbacks or flags and would hide the control flow. Only the parts that are really identical are shared.

Nothing about the wire format may change, because the server reads these packets. For OnLoad in add mode, the packet today holds GetCompanies and then GetComputers under Packet, and with the helper it holds the same two elements in the same order. In edit mode with m_iFursOffice holding 7, today a third element GetFursOffices follows, carrying iFursOffice set to CXml.ObjToXml(7), probably "7". The helper appends the same element in the same position and the same attribute is set on it. The element the old code reached by name was the one just appended, because the packet held no other GetFursOffices, so setting the attribute on the returned element hits the same node. Likewise, a check for company 3 and ID "PP1" today produces one GetFursOffices with iCompany and then sBusinessPremiseID. With the filter element held in a variable, the attributes are written in the same order to the same element.

The save command already kept pCommand in a variable, so there the helper only folds two lines into one. The attributes and Computer children that follow are untouched. iFursOffice is still set only for an update and comes first, followed by iCompany, sTitle and the rest. The final Send in Submit becomes a single call with the same arguments. The null check after it still leaves m_iFursOffice and the window unchanged when no reply arrives.

Error handling stays as it is. Today an exception thrown inside CManager.Send propagates into the catch of OnLoad or Submit, which reports it and leaves the window open. The send helper has no try of its own, so the same exception still reaches the same catch with the same report. The append helper cannot fail in any way the inline code could not. The helpers are static because neither touches window state. Using them does not depend on which instance Instance returned, and the shared-window arrangement with m_pInstance is not affected.

Some care is needed with names. The class is partial, and CWindow is the base class, so a helper named plainly Send could collide with or hide something elsewhere. I will call them AppendCommand and SendRequest and keep them private. Every public member that other code relies on keeps its name and meaning: m_pInstance, m_iFursOffice, m_pCompany, m_pComputers and the rest. The test helpers that wait until m_pCompany has more than one item and m_pComputers has items, or until one workstation is checked, see the same lists filled by the same replies.

The existing comments stay true. The OnLoad comment says one packet carries all the requests, so they arrive as siblings under Packet, and that still holds. The comment above the check still describes the filter, and the one after the final send still describes the null reply. I only need new doc comments on the two helpers. The send helper's comment has to say plainly that it returns null whenever Send yields no CCommunicationDocument, because all three callers rely on that null test.

A test should pin the packets rather than the helpers. With a stubbed server, opening the window in add mode must send Packet with GetCompanies and GetComputers only. Opening it with key 7 must add one GetFursOffices whose iFursOffice matches. Submitting company 3 with ID "PP1" must send a check carrying both filter attributes, and then an AddFursOffice. A null reply at either step must leave the window open without an OK result, as today.

@@ -183,6 +183,29 @@
     }
 
     /// <summary>
+    /// Appends one command element named sCommand under the Packet element of pRequest and
+    /// returns it, so the caller sets its attributes and children on the returned element.
+    /// </summary>
+    private static XmlElement AppendCommand(CCommunicationDocument pRequest, string sCommand)
+    {
+        XmlElement pCommand = pRequest.CreateElement(sCommand);
+        pRequest["Packet"].AppendChild(pCommand);
+        return pCommand;
+    }
+
+    /// <summary>
+    /// Sends pRequest on the current session with the manager's timeouts and returns the reply,
+    /// or null whenever CManager.Send yields no CCommunicationDocument. Exceptions reach the
+    /// caller's catch unchanged.
+    /// </summary>
+    private static CCommunicationDocument SendRequest(CCommunicationDocument pRequest)
+    {
+        return CManager.Send(CManager.m_pSession, pRequest,
+            CManager.m_iTimeoutConnection, CManager.m_iTimeoutSendHeaderAndContent, CManager.m_iTimeoutReceiveOneBuffer,
+            true, false, true, false) as CCommunicationDocument;
+    }
+
+    /// <summary>
     /// Fills the companies and the workstations, then, in edit mode, the stored premise.
     /// </summary>
     public void OnLoad(object sender, EventArgs e)
@@ -208,15 +231,11 @@
             // One packet carries all the requests, so the companies, the workstations and the
             // edited premise arrive in one reply as siblings under Packet.
             CCommunicationDocument pRequest = new CCommunicationDocument();
-            pRequest["Packet"].AppendChild(pRequest.CreateElement("GetCompanies"));
-            pRequest["Packet"].AppendChild(pRequest.CreateElement("GetComputers"));
-            if(m_iFursOffice != null) {
-                pRequest["Packet"].AppendChild(pRequest.CreateElement("GetFursOffices"));
-                pRequest["Packet"]["GetFursOffices"].SetAttribute("iFursOffice", CXml.ObjToXml(m_iFursOffice));
-            }
-            CCommunicationDocument pReply = CManager.Send(CManager.m_pSession, pRequest,
-                CManager.m_iTimeoutConnection, CManager.m_iTimeoutSendHeaderAndContent, CManager.m_iTimeoutReceiveOneBuffer,
-                true, false, true, false) as CCommunicationDocument;
+            AppendCommand(pRequest, "GetCompanies");
+            AppendCommand(pRequest, "GetComputers");
+            if(m_iFursOffice != null)
+                AppendCommand(pRequest, "GetFursOffices").SetAttribute("iFursOffice", CXml.ObjToXml(m_iFursOffice));
+            CCommunicationDocument pReply = SendRequest(pRequest);
 
             // A null reply leaves only the placeholder in the combo and an empty workstation list.
             if(pReply == null) {
@@ -361,12 +380,10 @@
             // Two premises of one company cannot share an ID.
             CCommunicationDocument pCheck = new CCommunicationDocument();
             // Filtered by company and ID, so only premises that would clash come back.
-            pCheck["Packet"].AppendChild(pCheck.CreateElement("GetFursOffices"));
-            pCheck["Packet"]["GetFursOffices"].SetAttribute("iCompany", CXml.ObjToXml(iCompany));
-            pCheck["Packet"]["GetFursOffices"].SetAttribute("sBusinessPremiseID", CXml.ObjToXml(sBusinessPremiseID));
-            CCommunicationDocument pChecked = CManager.Send(CManager.m_pSession, pCheck,
-                CManager.m_iTimeoutConnection, CManager.m_iTimeoutSendHeaderAndContent, CManager.m_iTimeoutReceiveOneBuffer,
-                true, false, true, false) as CCommunicationDocument;
+            XmlElement pFilter = AppendCommand(pCheck, "GetFursOffices");
+            pFilter.SetAttribute("iCompany", CXml.ObjToXml(iCompany));
+            pFilter.SetAttribute("sBusinessPremiseID", CXml.ObjToXml(sBusinessPremiseID));
+            CCommunicationDocument pChecked = SendRequest(pCheck);
             // Without a reply nothing is saved and the window stays open with its values.
             if(pChecked == null) return;
             // A match clashes unless it is the premise being edited. When editing key 7, a
@@ -382,8 +399,7 @@
             string sCommand = (m_iFursOffice == null) ? "AddFursOffice" : "UpdateFursOffice";
 
             CCommunicationDocument pRequest = new CCommunicationDocument();
-            XmlElement pCommand = pRequest.CreateElement(sCommand);
-            pRequest["Packet"].AppendChild(pCommand);
+            XmlElement pCommand = AppendCommand(pRequest, sCommand);
             // Only an update names the premise; the add command carries no key, and the new key is
             // read from the reply below.
             if(m_iFursOffice != null) pCommand.SetAttribute("iFursOffice", CXml.ObjToXml(m_iFursOffice));
@@ -407,9 +423,7 @@
                 pComputer.SetAttribute(sKey.Substring(0, iSeparator), sKey.Substring(iSeparator + 1));
                 pCommand.AppendChild(pComputer);
             }
-            CCommunicationDocument pReply = CManager.Send(CManager.m_pSession, pRequest,
-                CManager.m_iTimeoutConnection, CManager.m_iTimeoutSendHeaderAndContent, CManager.m_iTimeoutReceiveOneBuffer,
-                true, false, true, false) as CCommunicationDocument;
+            CCommunicationDocument pReply = SendRequest(pRequest);
             // A null reply leaves m_iFursOffice and the window unchanged.
             if(pReply == null) return;
 
